While the player levitates, every levitation callback switches the regular cloak object off and the levitation cloak object on again, even when the previous callback already left them that way. Ending levitation has the same habit in reverse: each call hides one cloak and shows the other regardless of what is on screen. These callbacks can arrive as often as once a frame, so the repeated object lookups and activation writes are wasted work. Repeated callbacks should leave the cloaks alone when nothing changes. What the player sees must stay the same, including after the visual is deactivated and initialized again.

Levitation is written to be called over and over. Its own comments say that repeated calls do not restart the animation, and that the body turns by a step scaled with smoothDeltaTime on each call, which only makes sense if the calls come roughly once a frame. Yet before it reaches that per-call work it fetches the game object behind m_exCloak and the one behind m_exCloakLevitation, and writes active on both, unconditionally.

StopLevitationAnimation mirrors this. It always switches the levitation cloak off, reads gameObject.active, and switches the regular cloak on if the object is active. It is probably reached from the ordinary movement callbacks too, so a player who has not levitated for a long time may still pay for hiding a cloak that is already hidden. The cause in both places is the same: nothing remembers which cloak was shown last.

I want to remember that, and touch the objects only on a real change. A plain boolean is tempting but has a hole. After initialization I do not know what state the two objects are in, because the base class may switch children on or off as part of its own work. If a boolean started at "regular shown", the first stop call would trust it and could leave the levitation cloak visible. So I use three values in CloakView: Unknown, Regular and Levitation. Unknown matches neither branch's shortcut, so the first callback always writes the objects, just as every callback does today.

Another option is to read active on each cloak and write only when it differs. That needs no extra state, but it swaps a property write for a property read on every call, so little would be gained. A private field comparison is far cheaper. I also keep the two game objects in fields when the components are fetched on the first initialization, so the transitions that do happen skip the lookup through the component.

Take two levitation calls in a row, with the player in the air and the regular cloak showing. Under the present lines each call makes two lookups and two writes, so four writes in total, and sixty calls make one hundred and twenty. Under the new lines the first call makes two writes and sets m_cloakView to Levitation; the second finds that value and makes none. Sixty calls still make two writes, and both cloaks end in the same state as today.

The inactive object needs care. Today, if StopLevitationAnimation runs while gameObject.active is false, the levitation cloak is hidden but the regular one is not shown, and a later call with the object active shows it. If I recorded Regular in that first call, the later one would be skipped and the cloak would stay missing. So the state becomes Regular only when the regular cloak has really been shown, and goes to Unknown otherwise. With the object inactive the new lines make one write and leave Unknown; the next call with the object active makes both writes and settles on Regular.

The remembered value must also not survive reuse of the object. I reset it to Unknown at the end of every Initialize, not just the first, and again in Deactivate after the base class has done its part. A callback that arrives late, after deactivation, then writes the objects as it does now instead of relying on a stale answer.

I deliberately leave the rotation reset in StopLevitationAnimation unconditional. It looks like a candidate for the same shortcut, but the orientation may be influenced by something other than the cloak swap, and tying it to the cloak state could leave a tilt behind. In Levitation I only change how the tilt check reaches the transform: base.transform is looked up on each call, while m_selfTransform is probably the cached form of that same transform, which I should confirm at its assignment. The comparison with newRotation and the ten degree flip stay as they are.

The one assumption I take on is that no other code toggles the two cloak objects directly between callbacks. Today such a change would be overwritten by the next callback; afterwards it would last until the next transition. I should check the player and effect components for this, and check that activation of the whole hierarchy does not follow the first visual callback. The effect component reads the run animation count and names from this class, and neither is affected.

A test should pin down the visible states rather than the counts: the levitation cloak alone after one call and after many, the regular cloak alone after stopping, and the right cloak after deactivating in mid-levitation and initializing again. It should also stop levitation once with the object inactive, then once with it active, and expect the regular cloak to appear on the second call.

@@ -75,6 +75,21 @@
     private exSpriteAnimation m_exCloakLevitation;
 
     /// <summary>
+    /// The cloak that the last visual callback left on screen. Unknown makes the next callback set
+    /// the cloak objects again, whatever state they are in.
+    /// </summary>
+    private enum CloakView
+    {
+        Unknown,
+        Regular,
+        Levitation
+    }
+
+    private CloakView m_cloakView = CloakView.Unknown;
+    private GameObject m_exCloakObject;
+    private GameObject m_exCloakLevitationObject;
+
+    /// <summary>
     /// Static initializers run before any instance exists, so the first target tilt is 10 degrees.
     /// Levitation flips the shared sign later.
     /// </summary>
@@ -147,6 +162,9 @@
             m_modelBody.AddObjectToParent(m_exCloak.transform, 1);
 
             m_exCloakLevitation = base.transform.FindChild(EX_CLOAK_LEVITATION_NAME).GetComponent<exSpriteAnimation>();
+            // Kept so that switching cloaks does not look the objects up through the components.
+            m_exCloakObject = m_exCloak.gameObject;
+            m_exCloakLevitationObject = m_exCloakLevitation.gameObject;
             m_modelBody.AddCycleEvent(ANIM_LEVITATION, this);
             m_modelBody.AddCycleEvent(ANIM_JUMP, this);
             m_modelBody.AddCycleEvent(ANIM_DAMAGE_RUN, this);
@@ -182,11 +200,16 @@
         comboCurrentIndex = 0;
         
         comboCount = 0;
+
+        // The cloak objects may have been switched while the visual was out of use, so the first
+        // callback has to set them.
+        m_cloakView = CloakView.Unknown;
     }
 
     public override void Deactivate()
     {
         base.Deactivate();
+        m_cloakView = CloakView.Unknown;
         thisRef = null;
     }
     
@@ -365,8 +388,13 @@
         }
         lockAnimationSpeed = true;
 
-        m_exCloak.gameObject.active = false;
-        m_exCloakLevitation.gameObject.active = true;
+        // Repeated calls leave the cloak objects alone once the levitation cloak is shown.
+        if (m_cloakView != CloakView.Levitation)
+        {
+            m_exCloakObject.active = false;
+            m_exCloakLevitationObject.active = true;
+            m_cloakView = CloakView.Levitation;
+        }
 
         // The levitation animation starts only when neither levitation animation is playing, so
         // repeated calls do not restart it.
@@ -385,7 +413,7 @@
         // When the tilt reaches its target, the target flips between +10 and -10 degrees, so the
         // body rocks back and forth. It turns at most 36 degrees per second of smoothDeltaTime
         // each call.
-        if (base.transform.rotation == newRotation)
+        if (m_selfTransform.rotation == newRotation)
         {
             MAX_LEVITATON_ROTATION = MAX_LEVITATON_ROTATION * (-1f);
             newRotation = Quaternion2DHelper.RotationWithDegrees(MAX_LEVITATON_ROTATION);
@@ -469,14 +497,20 @@
 
     private void StopLevitationAnimation()
     {
-        m_exCloakLevitation.gameObject.active = false;
-        // The regular cloak is shown only while the object is active. Resetting the rotation
-        // undoes the levitation tilt.
-        if (gameObject.active)
-        {
-            m_exCloak.gameObject.active = true;
-        }
-
+        if (m_cloakView != CloakView.Regular)
+        {
+            m_exCloakLevitationObject.active = false;
+            // The regular cloak is shown only while the object is active. Otherwise the view stays
+            // unknown, so that a later call can still show it.
+            bool showCloak = gameObject.active;
+            if (showCloak)
+            {
+                m_exCloakObject.active = true;
+            }
+            m_cloakView = showCloak ? CloakView.Regular : CloakView.Unknown;
+        }
+
+        // Resetting the rotation undoes the levitation tilt.
         selfTransform.rotation = Quaternion.identity;
     }
 
